A button cell in the table view can carry both an image and a caption, but the two are always painted over the same area, so an icon ends up underneath the text and both become hard to read. TextImageRelation can be read but always answers Overlay. Callers should be able to set it to any of the standard values and get the image before, after, above or below the caption, with the preferred size leaving room for both and an attached table updating when it changes. Cells that never set it must look and measure as they do today.

The cell already exposes an image, an image alignment and a TextImageRelation, so it looks as if it supports the usual button arrangements. It does not: the getter for TextImageRelation returns Overlay unconditionally and there is no setter. Both the image and the caption get the whole content area, and the only thing a caller can move is the image, through ImageAlignment.

The numbers show why that is awkward. Take a 16x16 image in a 100x24 content area with the default MiddleCenter alignment. The image lands at offset (42,4), the middle of the button, which is also where a centred caption goes. Choosing MiddleLeft shifts the image to the left, but nothing reserves that space, so a caption that is long enough or left-aligned still runs across it.

Measuring has the same root. The shared button is given the image and the Overlay relation, so its preferred size describes two things stacked on top of each other, not side by side. Even if a caller found an alignment that kept the two apart, an auto-sized column would not be wide enough for both. Drawing and measuring therefore have to change together.

The natural entry point is the existing property. Giving it a setter, with Overlay as the starting value, keeps every reader working and needs no second concept beside it. The setter has to tell an attached table that the cell changed, exactly as ImageAlignment and Image do. That would be the third copy of the same null check and OnCellValueChange call, so I put it in one private helper, NotifyContentChanged, and let all three setters use it.

The obvious cheap route is to pass the chosen relation on to the measuring button and leave it at that. That would fix the size but not the picture, because ButtonRenderer has no notion of a relation: it takes image bounds, but lays the text out in the whole button. It would also leave the measured arrangement and the painted one resting on two separate sets of spacing rules. I prefer one rule that both sides follow.

The rule is that the image takes a strip along one side of the button, as large as the image plus ImageSpacing, 4 pixels, on every side. Whatever remains belongs to the caption, as if it were a smaller button with no image. SplitContentBounds does that split for drawing, and measuring adds the same strip to the preferred size of a button that holds the caption alone.

With ImageBeforeText, the same 100x24 area at (0,0) and the same 16x16 image give a strip 24 pixels wide. After the spacing is taken off, the image area is 16x16 at (4,4), so the image is drawn there instead of at (42,4). The caption gets the remaining 76 pixels, inset by 3 on each side, which is a rectangle of 70x18 at (27,3). The two no longer touch.

For the size, suppose the caption alone measures 40x23. Beside that image the cell now asks for 64x24: the widths add up and the taller of the two heights wins. With ImageAboveText it asks for 40x47, since the heights add up and the caption is wider than the 24 pixel strip. In both cases the caption is left with at least the room it would have had with no image. I expect the standard button's own padding to cover the 3 pixel inset, but that is worth checking with a real font.

A width or height restriction needs care. The caption can only wrap or shorten within what the strip leaves, so the strip has to come off the restriction along the axis it occupies before CyTextInfo and the button see it. An unbounded value stays Int32.MaxValue. A bounded one is clamped to at least 1, because WinForms treats a zero proposed size as unbounded, and that would make a very narrow column ask for a very wide caption.

Painting a separate caption means the ButtonRenderer overload that takes text is no longer usable, since it would again use the whole button. I use the overload that takes only an image for the face and the icon, then TextRenderer.DrawText for the caption with the same font and the same format flags. The colour has to be found explicitly. With visual styles on I read the text colour of the push button part for the current state, so the caption follows the theme. Without them I use the system control text colour, or the system gray for a disabled button.

Some cells have only one of the two pieces. An image without a caption should not be pushed into a strip beside empty space, so IsImageApart is true only when there is an image, a non-empty caption and a relation other than Overlay. Otherwise both drawing and measuring keep the present path. For that reason the measuring button is always given Overlay: when the image is apart it does not receive the image at all.

Cells smaller than their preferred size also have to behave. The strip is limited to the content area, and once nothing is left for the caption the text is skipped, so TextRenderer never receives an empty or negative rectangle. In a cell wider than needed, the image stays at its side and the caption is placed in the rest according to the style's flags. ImageAlignment keeps a meaning too: it now aligns inside the image's own area, so TopCenter with ImageBeforeText lifts the icon to the top of the strip.

Compatibility is simple. The default is Overlay, and in that mode the caption is still painted by the same ButtonRenderer calls, and the measuring button receives the same font, text, image, alignment and relation as before. The test form builds its button cell with just a caption, which goes through the branch for no image. The comments that describe the relation as always Overlay, or the image as aligned in the content bounds, become wrong and need rewording.

A test should pin down that a cell with an image and a caption returns the same preferred size with an untouched relation as with Overlay set explicitly. It should check that ImageBeforeText widens the caption-only size by the image width plus 8, and that ImageAboveText adds the image height plus 8 instead. It should also check that an image with no caption measures the same under every relation, and that a width restriction narrower than the strip still gives a finite size. The painted result is best judged by eye in all four arrangements, with visual styles on and off.

@@ -5,7 +5,8 @@
  * key goes through OnClicked, which calls ClickedHandler unless the cell is read-only. Preferred
  * size is measured by loading a single static Button, shared by all instances, with this cell's
  * font, text and image and asking for its preferred size. The same Button's Margin insets the
- * focus rectangle.
+ * focus rectangle. When TextImageRelation is not Overlay, the image gets a strip of its own along
+ * one side of the button, and both drawing and measuring treat the rest as a caption-only button.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,15 @@
         /// GetPrefferedContentSize call overwrites its properties before measuring.
         /// </summary>
         private static System.Windows.Forms.Button m_button = new System.Windows.Forms.Button();
+        /// <summary>
+        /// Pixels kept free on every side of an image that has its own strip.
+        /// </summary>
+        private const int ImageSpacing = 4;
+        /// <summary>
+        /// Pixels kept free around a caption drawn next to such a strip, so that it stays clear of
+        /// the button border.
+        /// </summary>
+        private const int CaptionInset = 3;
         private CyTableViewButtonClickedDelegate m_clickedHandler;
 
         public CyTableViewButtonClickedDelegate ClickedHandler
@@ -123,7 +133,8 @@
         }
 
         /// <summary>
-        /// Where the image sits inside the content bounds. Changing it, or Image, tells an attached
+        /// Where the image sits inside its area: the content bounds for Overlay, otherwise the
+        /// strip set aside for the image. Changing it, Image or TextImageRelation tells an attached
         /// table that the cell changed so it can re-layout and repaint.
         /// </summary>
         private System.Drawing.ContentAlignment m_imageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
@@ -133,10 +144,7 @@
             set
             {
                 m_imageAlignment = value;
-                if (OwningTable != null)
-                {
-                    OwningTable.OnCellValueChange(new CyTableViewCellEventArgs(this));
-                }
+                NotifyContentChanged();
             }
         }
         private System.Drawing.Image m_image;
@@ -146,31 +154,99 @@
             set
             {
                 m_image = value;
-                if (OwningTable != null)
-                {
-                    OwningTable.OnCellValueChange(new CyTableViewCellEventArgs(this));
-                }
-            }
-        }
-        /// <summary>
-        /// Always Overlay: text and image share the full content area. The measuring button is
-        /// given this same value so its size matches what is drawn.
+                NotifyContentChanged();
+            }
+        }
+        private System.Windows.Forms.TextImageRelation m_textImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
+        /// <summary>
+        /// Overlay, the default, lets text and image share the full content area. Any other value
+        /// gives each its own area. It has no effect unless the cell has both.
         /// </summary>
         public System.Windows.Forms.TextImageRelation TextImageRelation
         {
+            get { return m_textImageRelation; }
+            set
+            {
+                m_textImageRelation = value;
+                NotifyContentChanged();
+            }
+        }
+
+        private void NotifyContentChanged()
+        {
+            if (OwningTable != null)
+            {
+                OwningTable.OnCellValueChange(new CyTableViewCellEventArgs(this));
+            }
+        }
+
+        /// <summary>
+        /// True when image and caption both exist and must not share one area.
+        /// </summary>
+        private bool IsImageApart(string caption)
+        {
+            return Image != null && !string.IsNullOrEmpty(caption) &&
+                TextImageRelation != System.Windows.Forms.TextImageRelation.Overlay;
+        }
+
+        /// <summary>
+        /// True when the image goes above or below the caption rather than beside it.
+        /// </summary>
+        private bool IsImageStacked
+        {
             get
             {
-                return System.Windows.Forms.TextImageRelation.Overlay;
-            }
-        }
-        /// <summary>
-        /// Aligns the image at its natural size inside the content bounds; e.g. a 16x16 image
+                return TextImageRelation == System.Windows.Forms.TextImageRelation.ImageAboveText ||
+                    TextImageRelation == System.Windows.Forms.TextImageRelation.TextAboveImage;
+            }
+        }
+
+        /// <summary>
+        /// The image size with its spacing on all sides. Requires Image to be non-null.
+        /// </summary>
+        private Size GetImageStripSize()
+        {
+            return new Size(Image.Width + 2 * ImageSpacing, Image.Height + 2 * ImageSpacing);
+        }
+
+        /// <summary>
+        /// Splits the content bounds for an image that is apart from the caption; e.g. a 16x16
+        /// image before the text in a 100x24 area at (0,0) gets 16x16 at (4,4), and the caption
+        /// gets 70x18 at (27,3). The caption area can be empty when the cell is too small.
+        /// </summary>
+        private void SplitContentBounds(Rectangle contentBounds, out Rectangle imageArea, out Rectangle captionArea)
+        {
+            Size strip = GetImageStripSize();
+            bool imageFirst = TextImageRelation == System.Windows.Forms.TextImageRelation.ImageBeforeText ||
+                TextImageRelation == System.Windows.Forms.TextImageRelation.ImageAboveText;
+            imageArea = contentBounds;
+            captionArea = contentBounds;
+            if (IsImageStacked)
+            {
+                imageArea.Height = Math.Min(strip.Height, contentBounds.Height);
+                captionArea.Height -= imageArea.Height;
+                imageArea.Y += imageFirst ? 0 : captionArea.Height;
+                captionArea.Y += imageFirst ? imageArea.Height : 0;
+            }
+            else
+            {
+                imageArea.Width = Math.Min(strip.Width, contentBounds.Width);
+                captionArea.Width -= imageArea.Width;
+                imageArea.X += imageFirst ? 0 : captionArea.Width;
+                captionArea.X += imageFirst ? imageArea.Width : 0;
+            }
+            imageArea.Inflate(-ImageSpacing, -ImageSpacing);
+            captionArea.Inflate(-CaptionInset, -CaptionInset);
+        }
+
+        /// <summary>
+        /// Aligns the image at its natural size inside the given area; e.g. a 16x16 image
         /// centered in a 100x24 area lands at offset (42,4). Requires Image to be non-null, which
         /// DrawContents checks before calling.
         /// </summary>
-        private Rectangle GetImageBounds(Rectangle contentBounds)
-        {
-            return CyBasic.AlignRectOnRect(new Rectangle(Point.Empty, Image.Size), contentBounds, ImageAlignment);
+        private Rectangle GetImageBounds(Rectangle area)
+        {
+            return CyBasic.AlignRectOnRect(new Rectangle(Point.Empty, Image.Size), area, ImageAlignment);
         }
 
         protected override void DrawContents(Graphics g, Rectangle clipBounds, Rectangle contentBounds,
@@ -211,9 +287,37 @@
             {
                 System.Windows.Forms.ButtonRenderer.DrawButton(g, contentBounds, buttonText, style.Font, textInfo.FormatFlags, false, state);
             }
+            else if (IsImageApart(buttonText))
+            {
+                Rectangle imageArea;
+                Rectangle captionArea;
+                SplitContentBounds(contentBounds, out imageArea, out captionArea);
+                // ButtonRenderer always lays text out in the whole button, so it draws only the
+                // face and the image here and the caption is drawn separately.
+                System.Windows.Forms.ButtonRenderer.DrawButton(g, contentBounds, Image, GetImageBounds(imageArea), false, state);
+                if (captionArea.Width > 0 && captionArea.Height > 0)
+                {
+                    System.Windows.Forms.TextRenderer.DrawText(g, buttonText, style.Font, captionArea,
+                        GetCaptionColor(state), textInfo.FormatFlags);
+                }
+            }
             else
                 System.Windows.Forms.ButtonRenderer.DrawButton(g, contentBounds, buttonText, style.Font,
                 textInfo.FormatFlags, Image, GetImageBounds(contentBounds), false, state);
+        }
+
+        /// <summary>
+        /// The theme's push button text color for the state, or a system color without themes.
+        /// </summary>
+        private static Color GetCaptionColor(PushButtonState state)
+        {
+            if (System.Windows.Forms.Application.RenderWithVisualStyles)
+            {
+                VisualStyleElement element = VisualStyleElement.Button.PushButton.Normal;
+                var renderer = new VisualStyleRenderer(element.ClassName, element.Part, (int)state);
+                return renderer.GetColor(ColorProperty.TextColor);
+            }
+            return state == PushButtonState.Disabled ? SystemColors.GrayText : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -233,25 +337,45 @@
 
         /// <summary>
         /// A restriction of -1 means unbounded and becomes Int32.MaxValue. The result is the
-        /// measuring Button's preferred size for the formatted text, image and alignment.
+        /// measuring Button's preferred size for the formatted text, image and alignment. An image
+        /// that is apart from the caption is left out of that and its strip is added afterwards.
         /// </summary>
         public override System.Drawing.Size GetPrefferedContentSize(Graphics g, int widthRestriction, int heightRestriction, CyTableViewStyle style)
         {
             int width = widthRestriction == -1 ? Int32.MaxValue : widthRestriction;
             int height = heightRestriction == -1 ? Int32.MaxValue : heightRestriction;
             Size size = new Size(width, height);
+            string buttonText = ValueAsString;
+            bool imageApart = IsImageApart(buttonText);
+            Size strip = imageApart ? GetImageStripSize() : Size.Empty;
+            // The caption may only use what the strip leaves. The lower limit is 1 because a
+            // proposed size of 0 would count as unbounded.
+            if (imageApart && IsImageStacked && height != Int32.MaxValue)
+            {
+                size.Height = Math.Max(1, height - strip.Height);
+            }
+            else if (imageApart && !IsImageStacked && width != Int32.MaxValue)
+            {
+                size.Width = Math.Max(1, width - strip.Width);
+            }
             Rectangle contentBounds = new Rectangle(ContentBounds.Location, size);
-            string buttonText = ValueAsString;
             var textInfo = new CyTableViewTextCell.CyTextInfo(g, buttonText, style, contentBounds);
             // The size is reset before measuring so a size left over from an earlier cell cannot
             // affect this result.
             m_button.Size = Size.Empty;
             m_button.Font = style.Font;
             m_button.Text = textInfo.FormattedText;
-            m_button.Image = Image;
+            m_button.Image = imageApart ? null : Image;
             m_button.ImageAlign = ImageAlignment;
-            m_button.TextImageRelation = this.TextImageRelation;
-            return m_button.GetPreferredSize(size);
+            m_button.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
+            Size preferred = m_button.GetPreferredSize(size);
+            if (!imageApart)
+            {
+                return preferred;
+            }
+            return IsImageStacked
+                ? new Size(Math.Max(preferred.Width, strip.Width), preferred.Height + strip.Height)
+                : new Size(preferred.Width + strip.Width, Math.Max(preferred.Height, strip.Height));
         }
     }
 }
